AwardWeapon works out the hero name for its label on every ShowItemInfo call, even after SetShow(false) has hidden that label. Filling or refreshing many slots with hidden descriptions therefore pays for prop lookups, hero lists and strings that nobody sees.

A hidden label should cost nothing to fill. When SetShow(true) brings it back, it should carry the name for the last item given, including any limit text, as known at that moment. If that item has no name, the label keeps its existing text. Icons, visible labels and the SetBelong text must behave as they do now.

Both ShowItemInfo overloads do the same three things for a positive id: they fetch the prop from BattlePropManager, set the icon, and then, if the prop exists, ask WeaponHelper for the list of heroes that can use the weapon. Only the first entry of that list is used. Its Name is joined with UI string 3009, and in the three-argument form with limitTime, and the result goes to SetName.

None of that depends on whether the label can be seen. SetShow switches the label's game object on or off, but the class keeps no memory of it, so the next ShowItemInfo builds the name regardless. The cost per fill is a prop lookup, a call that hands back a whole hero list, a UI string lookup and a fresh string. In a reward list whose descriptions are hidden, that is repeated for every slot on every refresh, and the text is probably overwritten before anyone reads it.

The obvious alternative is to remember the hero name per item id and reuse it. I don't want that here. The name comes from DynamicCharactorData, and I have no guarantee that the first hero or its Name stays the same for the life of the slot. A remembered name would need a rule for when it goes stale, and it would still do the work once for labels that are never shown. Postponing the work avoids both problems, because the name is read when it is about to be displayed.

So the slot needs three small pieces of state: whether SetShow has hidden the label, the item id of the last fill made while hidden, and the limit text that came with it. The id can double as the marker for "nothing waiting". Both overloads only reach the name step when itemId is above 0, so 0 can never be a real request.

The hidden flag has to start as false. A slot on which SetShow is never called must keep writing its name immediately, just as it does today. I also prefer a flag driven by SetShow over asking the game object whether it is active. An inactive object could have been switched off by someone who will switch it back on without going through SetShow, and the name would then never arrive. With the flag, postponing only happens when this class did the hiding and can expect to do the showing.

In the name step the two overloads differ only in the limit text, so one private method can build the name for both. The two-argument form passes null for the limit text. C# string concatenation treats null as nothing, so the result is still the hero name followed by string 3009. The conditions carry over unchanged: a missing prop, a null or empty list, or a null first entry all leave the label alone. The prop lookup moves to after the icon is set, which is harmless because SetIcon takes only the id and never receives the prop.

Take a slot after SetShow(false) that receives ShowItemInfo(501, 1), ShowItemInfo(502, 1) and ShowItemInfo(503, 1), followed by SetShow(true), with all three ids known and usable by some hero. Today that is three prop lookups, three hero lists and three built strings, and only the text for 503 survives. With the postponed version the three fills set three icons and overwrite the waiting id twice. SetShow(true) then does one lookup, one list and one string, and the label reads the same: the first hero for 503 plus string 3009.

With a visible label, ShowItemInfo(501, 1, " 3d") does one lookup and writes the hero name, string 3009 and " 3d" straight away, before and after the change. If the same call arrives while the label is hidden, the limit text waits beside the id and is appended exactly as given when the label is shown.

There is one deliberate difference. Suppose the hidden slot gets 501, which has a hero, and then 502, which has none. At present 501's text is written and 502 leaves it there, so the label later names the hero of the wrong weapon. Afterwards only 502 is remembered, it yields no name, and the label keeps whatever it said before it was hidden. Reproducing the old outcome would mean keeping a history of hidden fills, which I don't think is worth it for a leftover text. A fill with id 0 or below still changes nothing, so a waiting request survives it just as written text does now.

SetBelong needs attention because it writes to the same label. Today its text replaces the hero name, and a later ShowItemInfo puts the name back. If a hidden slot gets ShowItemInfo and then SetBelong, a request left waiting would overwrite the belong text at the next SetShow(true). SetBelong therefore has to drop the waiting request when it writes. In the reverse order, the later ShowItemInfo sets a new request and the hero name wins on showing, which matches the current order of precedence.

In SetShow I write the waiting name before activating the label, so it never becomes active with outdated text. The flag changes only after the SetActive call. That matters for a slot whose label was never assigned: mNameLabel.cachedGameObject still throws there as it does today, and because the flag has not been set, such a slot never starts postponing. It also means a waiting request can only exist if the label was there when it was hidden.

One thing outside these lines still has to be checked. SetLabelContent probably just assigns the text. If it also activated the label, a fill would currently make a hidden label reappear, and postponing would stop that. Likewise, any code that activates the label object directly, bypassing SetShow, would see the older text until the next SetShow(true). Both seem unlikely, but a quick search settles them.

Tests should pin the order of calls. Hide, fill twice, show must give the second item's name, with the hero list requested once. Hide, fill, SetBelong, show must give the belong text, and hide, SetBelong, fill, show the hero name. A fill with no earlier SetShow must write immediately, and so must a fill after SetShow(true). A second SetShow(true) in a row must not rebuild anything, because the waiting id is back at 0 by then. The icon should be requested on every fill with a positive id, hidden or not.

@@ -4,7 +4,8 @@
  * BattlePropManager knows the item, they then build the label from the first hero that
  * WeaponHelper lists for the weapon, followed by UI string 3009; the three-argument form also
  * calls the base and appends the limit text. SetShow and SetBelong both work on the same name
- * label.
+ * label. While SetShow keeps that label hidden, ShowItemInfo only notes the item, and the name is
+ * built when SetShow shows the label again.
  */
 using System.Collections.Generic;
 using selneRo.GameLogic.UILogic;
@@ -24,6 +25,12 @@
 {
     private UITexture mIconTex;
     private UILabel mNameLabel;
+    // True while SetShow keeps the name label hidden. It starts false, so a slot that never gets
+    // a SetShow call writes its name at once.
+    private bool mNameHidden = false;
+    // The last item filled in while the label was hidden, with its limit text; id 0 means none.
+    private int mPendingItemId = 0;
+    private string mPendingLimitTime = null;
 
     protected override void Awake()
     {
@@ -41,22 +48,10 @@
     {
         if (itemId > 0)
         {
-            BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
-            // The icon is set before the prop check, so an id missing from BattlePropManager still
-            // gets an icon when the slot size allows it.
+            // The icon does not wait for the prop check, so an id missing from BattlePropManager
+            // still gets an icon when the slot size allows it.
             SetIcon(itemId);
-
-            if (prop != null)
-            {
-                List<DynamicCharactorData> heroList = selneRo.DataManager.WeaponData.WeaponHelper.GetWeaponCanUseHeroDataList(itemId);
-                // Only the first hero is named; a null or empty list, or a null first entry,
-                // leaves the label unchanged.
-                if (heroList != null && heroList.Count > 0 && heroList[0]!=null)
-                {
-                    string name = heroList[0].Name + UIStringHelper.GetUIStringInfo(3009);
-                    SetName(name);
-                }
-            }
+            RequestName(itemId, null);
         }
     }
 
@@ -65,29 +60,24 @@
         base.ShowItemInfo(itemId, itemCount, limitTime);
         if (itemId > 0)
         {
-            BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
             SetIcon(itemId);
-
-            if (prop != null)
-            {
-                List<DynamicCharactorData> heroList = selneRo.DataManager.WeaponData.WeaponHelper.GetWeaponCanUseHeroDataList(itemId);
-                if (heroList != null && heroList.Count > 0 && heroList[0] != null)
-                {
-                    // limitTime is appended exactly as given, with no separator, after the hero
-                    // name and string 3009.
-                    string name = heroList[0].Name + UIStringHelper.GetUIStringInfo(3009) + limitTime;
-                    SetName(name);
-                }
-            }
+            RequestName(itemId, limitTime);
         }
     }
 
     public override void SetShow(bool bShowDesc)
     {
         base.SetShow(bShowDesc);
+        if (bShowDesc && mPendingItemId > 0)
+        {
+            // Written before the label is activated, so it never appears with outdated text.
+            WriteHeroName(mPendingItemId, mPendingLimitTime);
+            mPendingItemId = 0;
+        }
         // Unlike SetBelong, this reads mNameLabel without a null check, so the label must have
         // been assigned in Awake.
         NGUITools.SetActive(mNameLabel.cachedGameObject, bShowDesc);
+        mNameHidden = !bShowDesc;
     }
 
     public override void SetBelong(bool bBelongDesc)
@@ -96,7 +86,8 @@
         if (mNameLabel)
         {
             // This replaces whatever name ShowItemInfo wrote; calling ShowItemInfo afterwards
-            // writes the hero name back.
+            // writes the hero name back. A name still waiting for the label to be shown is dropped.
+            mPendingItemId = 0;
             this.SetLabelContent(mNameLabel, "( " + UIStringHelper.GetUIStringInfo(104) + " )");
         }
     }
@@ -120,6 +111,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the hero name at once, or only notes the item while the label is hidden. A later
+    /// request replaces the noted one.
+    /// </summary>
+    private void RequestName(int itemId, string limitTime)
+    {
+        if (mNameHidden)
+        {
+            mPendingItemId = itemId;
+            mPendingLimitTime = limitTime;
+            return;
+        }
+        WriteHeroName(itemId, limitTime);
+    }
+
+    private void WriteHeroName(int itemId, string limitTime)
+    {
+        BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
+        if (prop != null)
+        {
+            List<DynamicCharactorData> heroList = selneRo.DataManager.WeaponData.WeaponHelper.GetWeaponCanUseHeroDataList(itemId);
+            // Only the first hero is named; a null or empty list, or a null first entry,
+            // leaves the label unchanged.
+            if (heroList != null && heroList.Count > 0 && heroList[0] != null)
+            {
+                // limitTime is appended exactly as given, with no separator; null adds nothing.
+                SetName(heroList[0].Name + UIStringHelper.GetUIStringInfo(3009) + limitTime);
+            }
+        }
+    }
+
     private void SetName(string name)
     {
         SetLabelContent(mNameLabel, name);
